The check on which page the service treats as current uses a navigation page that has only ever shown its first page, so returning the root instead would go unnoticed. Cover navigating forward and back, with and without a flyout, so notifications cannot silently target a stale page.

The existing assertion wraps `home` in a new `NavigationPage`, sets that as `MainPage` and expects `GetPage` to return `home`. At that moment `home` is both the root and the current page of the stack. A lookup that read `RootPage` would return `home` just as one reading `CurrentPage` does, so the check cannot tell a right answer from a wrong one once the user has moved on.

The two only differ after something has been pushed, so I want a test that really navigates. With `root` at the bottom and `pushed` on top, `RootPage` is still `root` while `CurrentPage` is `pushed`; expecting `pushed` rules out the root lookup. Going back then has to yield `root` again, which also rules out a lookup that holds on to the page it found earlier. I use `PushAsync` and `PopAsync` on the navigation page itself, because they move the current page the way the app would, and I await both so the assertions run after each move has finished. That makes the test an async `Task` and needs the `System.Threading.Tasks` import.

The navigation page can be the main page directly or sit in the `Detail` of a `FlyoutPage`. The service probably reaches it through a separate branch in each case, so a mistake could live in only one of them. A theory with a boolean runs the same steps over both layouts, so a failure names the layout that broke. I prefer this to stretching the existing fact, whose simple starting case stays useful when the navigation test fails.

The opening comment says the last two tests cover the receiver's routing and the current page. With one more test on the page that count becomes three, so I correct it too. Nothing in the service should need to change: if it already reads the current page, as I expect, both layouts pass as it stands.

@@ -4,11 +4,12 @@
  * written to "notification.log", the "NotificationCount" setting, and the badge-number messages
  * caught by a MessageWrapper handler. An accepted push is expected to be logged once, to raise the
  * count by one and to send that new count as one badge message. A dropped push leaves all three
- * untouched. The last two tests cover the broadcast receiver's routing and the page the service
+ * untouched. The last three tests cover the broadcast receiver's routing and the page the service
  * treats as current.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Com.Braze.Push;
 using Cyrerex.Mobile.Common.Enums;
@@ -148,5 +149,27 @@
             activity.Application.MainPage = new NavigationPage(home);
             Assert.Same(home, AppboyMessageService.GetPage());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task GetPage_FollowsNavigation(bool insideFlyout)
+        {
+            var activity = Launch();
+            var root = new ContentPage();
+            var pushed = new ContentPage();
+            var navigation = new NavigationPage(root);
+            if (insideFlyout)
+                activity.Application.MainPage = new FlyoutPage { Flyout = new ContentPage { Title = "Menu" }, Detail = navigation };
+            else
+                activity.Application.MainPage = navigation;
+
+            // Only after a push do the root and the current page differ.
+            await navigation.PushAsync(pushed);
+            Assert.Same(pushed, AppboyMessageService.GetPage());
+
+            await navigation.PopAsync();
+            Assert.Same(root, AppboyMessageService.GetPage());
+        }
     }
 }
